A report row is built for data binding and holds its values in an observable collection, yet nothing tells the screen when that row changes. If a value is replaced, inserted or removed after the row is displayed, or if detailList is assigned later, the bound cells keep showing the old content until the whole source is rebuilt. Rows should announce such changes through the standard property change notification, for exactly the Pr1 to Pr20 properties affected and for detailList. Building rows, reading values and headers, and the set of bindable properties must stay as they are.

BindObject exists so that a view can bind to a cell by position. Each PrN getter passes its own number to GetPropertyDataByPropertyNumber, which is a one-based lookup in innerDataList. That list is an ObservableCollection, so it already reports every insertion, removal and replacement. The class stores the reference in its constructors and never listens to it, and it offers no notification of its own, so the report stops there.

The effect is easiest to see with a small row. Take values A, B and C, with a cell bound to Pr2 that shows B. If some code calls Insert(1, X) on the collection, reading Pr2 again gives X and Pr3 gives B, but no binding has a reason to read again. The cell keeps showing B although the object would answer X. The detailList setter has the same gap: it only assigns innerDetailList, so a detail area bound before the assignment keeps what it had.

The natural remedy is to implement INotifyPropertyChanged here, because this is the only class that knows how a position in the list relates to a PrN name. The collection speaks in zero-based indexes and the bindings speak in property names, and the translation belongs beside the existing name parsing. Leaving it to the report layouts would mean each of them repeating that arithmetic, or rebuilding its source for the sake of one cell.

I could announce all twenty properties on every change, which would be correct and shorter. It would also make every bound cell in the row read again when a single value is replaced. The event arguments say precisely where the change happened, so a narrow range costs only a small switch. I keep the full sweep for actions where the range is unknown or not worth computing.

The range depends on the action. A replacement touches only its own positions, so replacing index 2 announces Pr3 alone. An insertion shifts everything behind it: for the row above, first is 2 and last is the new Count of 4, so Pr2, Pr3 and Pr4 are announced. Pr4 matters because it had nothing to show before and now holds C.

A removal needs more care, since the collection has already shrunk when the event arrives. Removing index 0 from A, B, C leaves a Count of 2, and stopping there would leave the cell on Pr3 showing C for ever. Adding OldItems.Count gives a last of 3, so Pr1, Pr2 and Pr3 are all announced, and Pr3 then reads as null because its number lies past the end.

A reset carries no former length, so after Clear I cannot tell whether three or fifteen cells were filled. Starting from 1 and PropertyCount and letting the switch override them covers that case, and it covers a move too without a branch of its own. At the other end, a row may be longer than the positional properties. Appending a twenty-third value gives first 23 and last 23, the upper bound is clipped to 20, and the loop does not run, so no name is announced that has no property behind it.

Two facts are then needed in more than one place: the "Pr" marker and the count of twenty. GetPropertyNumberByPropertyName already splits on the marker, and the new direction has to build names with the same text, so both use one constant. The parsing result does not change: "Pr12" still gives 12, and a name without the marker still fails on parts[1]. The count has to agree with the list of properties written out by hand, so the comment above Pr1 says so.

Both constructors assign the same two fields today. Subscribing in each would be one more thing to keep in step, so the three-argument constructor delegates to the two-argument one and then sets detailList. The two-argument constructor accepts a null value list without complaint at present, and subscribing blindly would turn that into an exception at construction, so the subscription is conditional. Assigning detailList during construction goes through the setter, but nobody can be listening yet, so it is harmless.

I am deliberately not adding any public property. BindObjectManager passes e.PropertyName to GetPropertyNumberByPropertyName, which probably happens while grid columns are generated from the public properties of the row. An extra property there could surface as an unwanted column or fail the number parsing. An event and private helpers avoid that risk, and the layouts that construct rows with two or three arguments compile unchanged.

There are limits worth stating. A change inside a single BindObjectData is that type's own matter; this work covers which object sits at a position. Headers are fetched by method call and not through a bindable property, so columnNameList needs no subscription. The collection now holds a reference to the row through its handler, which is of no consequence when each row has its own list, but a long-lived list wrapped again and again would keep its wrappers alive. Notifications also arrive on whatever thread alters the list, so updates still belong on the UI thread.

Tests should record the names raised by PropertyChanged. With three values, replacing index 2 should yield only Pr3, inserting at 1 should yield Pr2 to Pr4, removing index 0 should yield Pr1 to Pr3, and Clear should yield all twenty in order. A row of twenty-two values should stay silent when one is appended. Assigning a different detailList should raise that name once, assigning the same instance again should raise nothing, and construction with a null value list should still succeed.

@@ -3,16 +3,27 @@
  * through the fixed properties Pr1 to Pr20. Each PrN getter turns its number into a one-based
  * lookup in the value list. GetPropertyNumberByPropertyName turns a property name back into that
  * number, so callers can fetch the matching header with GetColumnNameByPropertyNumber. A list of
- * detail records can be carried along with the row.
+ * detail records can be carried along with the row. Changes to the value list are announced as
+ * changes of the PrN properties they affect, so bound cells follow the row after it is displayed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using telmeVia.eldaVoImportFilesService;
 
 namespace telmeVia.Data
 {
-    public class BindObject
+    public class BindObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Marker in front of the number in the name of every positional property.
+        /// </summary>
+        private const string PropertyPrefix = "Pr";
+        /// <summary>
+        /// Number of positional properties declared below, Pr1 to Pr20.
+        /// </summary>
+        private const int PropertyCount = 20;
         /// <summary>
         /// Row values in column order: position N-1 holds the value exposed as PrN.
         /// </summary>
@@ -30,18 +41,28 @@
         {
             this.innerDataList = innerDataList;
             this.columnNameList = columnNameList;
+            if (innerDataList != null)
+            {
+                innerDataList.CollectionChanged += InnerDataListCollectionChanged;
+            }
         }
         public BindObject(ObservableCollection<BindObjectData> innerDataList, ObservableCollection<string> columnNameList, ObservableCollection<ReportByDetail> detailList)
+            : this(innerDataList, columnNameList)
         {
-            this.innerDataList = innerDataList;
-            this.columnNameList = columnNameList;
             this.detailList = detailList;
         }
 
         public ObservableCollection<ReportByDetail> detailList
         {
             get { return innerDetailList; }
-            set { innerDetailList = value; }
+            set
+            {
+                if (innerDetailList != value)
+                {
+                    innerDetailList = value;
+                    RaisePropertyChanged("detailList");
+                }
+            }
         }
 
         /// <summary>
@@ -80,13 +101,13 @@
         /// </summary>
         public static int GetPropertyNumberByPropertyName(string propertyName)
         {
-            string[] parts = propertyName.Split(new string[] { "Pr" }, StringSplitOptions.None);
+            string[] parts = propertyName.Split(new string[] { PropertyPrefix }, StringSplitOptions.None);
             return int.Parse(parts[1]);
         }
 
         /// <summary>
         /// There are exactly 20 positional properties, so at most 20 columns of a row can be
-        /// reached this way.
+        /// reached this way. PropertyCount must match the number of properties declared here.
         /// </summary>
         public BindObjectData Pr1 { get { return GetPropertyDataByPropertyNumber(1); } }
         public BindObjectData Pr2 { get { return GetPropertyDataByPropertyNumber(2); } }
@@ -108,5 +129,49 @@
         public BindObjectData Pr18 { get { return GetPropertyDataByPropertyNumber(18); } }
         public BindObjectData Pr19 { get { return GetPropertyDataByPropertyNumber(19); } }
         public BindObjectData Pr20 { get { return GetPropertyDataByPropertyNumber(20); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the PrN properties whose value may differ after a change of the value list. An
+        /// insertion or removal shifts all later values, so its range runs to the end of the longer
+        /// of the old and new lists; a number past the end reads as null. Other actions, such as a
+        /// reset, do not tell the former length and announce every property.
+        /// </summary>
+        private void InnerDataListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int first = 1;
+            int last = PropertyCount;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    first = e.NewStartingIndex + 1;
+                    last = innerDataList.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    first = e.OldStartingIndex + 1;
+                    last = innerDataList.Count + e.OldItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    first = e.NewStartingIndex + 1;
+                    last = e.NewStartingIndex + e.NewItems.Count;
+                    break;
+            }
+
+            last = Math.Min(last, PropertyCount);
+            for (int number = first; number <= last; number++)
+            {
+                RaisePropertyChanged(PropertyPrefix + number);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
